A part of the order number mask whose text or format contains a semicolon does not survive being saved and loaded again. Fixed text and date formats lose everything from the first semicolon on. A counter with a sectioned number format comes back with the wrong counting kind and restart period, or the mask fails to load at all. Semicolons are legitimate in fixed text and .NET formats, so every part should load exactly as it was saved. The layout of the stored mask must stay the same, and masks without such semicolons must load as before.

The mask is stored as a string in which each part is its kind, a colon and its values, with the values separated by a semicolon. WriteElements passes the joined values through Escape, and Escape only takes care of the percent sign and the pipe. A semicolon inside a value therefore goes into the stored string exactly as a separator does, and nothing marks the difference.

ReadElements then splits the values at every semicolon and picks them by fixed index. For fixed text, date format and customer number it uses v[0] and ignores whatever follows. For the counter it takes v[0] as the format and v[1] to v[4] as the counting kind, the restart period, the own day and the own month. Any semicolon in the first value shifts or cuts all of that.

The simple case is fixed text. A part with the text "A;B" is written as "0:A;B". On reading, the split gives "A" and "B", and the part comes back with the text "A". If the mask is then saved again from that state, the stored string becomes "0:A" and the rest of the text is gone for good. The date format and the customer number format are cut in the same way.

The counter is worse, because it can go wrong without an error. Take the format "0000;-0000", the Sequence kind, the Yearly restart and the own date 1 and 1. It is written as "3:0000;-0000;0;1;1;1". On reading, the format becomes "0000", the kind is parsed from "-0000", which int.Parse accepts as 0, and the restart period is taken from the next field, also 0. So the counter comes back as Never instead of Yearly, and a shop that expects its numbers to start again each year simply does not get that.

With a format such as "0000;(0000)" the second field is "(0000)", and int.Parse throws a FormatException. ReadElements has no handling around that, so the load stops there. The program builds an OrderNumberConstructor from the settings section both in its business core and in the settings form, so the fault probably surfaces in either place.

The obvious fix is to escape the semicolon too, as a third code next to the two that exist. I decide against it. It changes what is written, and an installation still running the present reader would take the code as literal text. It also does nothing for masks already stored with a plain semicolon, although those strings still hold everything needed to read them properly.

They hold it because only the first value of any part is free text. The other four values of the counter are integers written by the code itself, and an integer never contains a semicolon. If a part is known to have a fixed number of values, any surplus pieces after the split can only belong to the first one. Splitting from the end therefore resolves the ambiguity fully, and the stored layout does not move by a character.

For that the reader has to know how many values a kind has, and today this knowledge is spread over the indexes in the reading switch and the type tests in WriteElements. Writer and reader each spell out the order of the counter's five values separately, and they must agree by hand. I would rather have each part state its own stored values once, in order, for both directions. The separators and the escaping then stay in OrderNumberConstructor, where they belong.

So I introduce an internal interface, IStoredOrderNumberElement, which extends IOrderNumberElement with one property, Values. The four part classes implement it explicitly, so their public surface keeps its fields and members. I do not add the property to IOrderNumberElement itself, because that interface is public and any other implementer would stop compiling. Elements can still be created with no arguments, as the settings form does now.

The reading switch shrinks to choosing the class. The length of a fresh part's Values tells SplitValues how many values to expect, and SplitValues joins the surplus leading pieces back into the first one. For "A;B" and a count of 1 there are two pieces and one surplus, so the only value is "A;B". For "0000;-0000;0;1;1;1" and a count of 5 there are six pieces and one surplus, so the format is "0000;-0000" and the remaining values are 0, 1, 1 and 1. The Yearly restart is back.

The ordinary path must not change. When the number of pieces does not exceed the count, SplitValues returns the plain split, so "3:0;0;0;1;1" gives the same five values as today. A counter with too few values still fails on the missing index and does not quietly take defaults. A part with no colon still gets an empty array: fixed text turns into an empty string, and the date and customer kinds still fail on index 0. A kind number that the switch does not know is still skipped, now through continue.

On the writing side the output has to stay identical. The values are joined with the same separator and escaped as one string, so a counter with default settings still produces "3:0;0;0;1;1". The integers are converted with the parameterless ToString, which matches what string concatenation does with them now. A null text or format is joined as an empty string, as before. An object in the list that is none of the known parts still ends in a cast failure when the mask is written, because the cast to the new interface refuses it just as the cast to OrderNumberOrderNumber does.

There is one limit I accept. A mask that was loaded in its cut form and saved again has already lost the tail in the stored string, and no reader can bring it back. Masks that were only written once, with the semicolon still in place, are read correctly from the first load on, without being saved again. A value made of nothing but semicolons also works, since the split keeps empty pieces and the join restores them.

Tests should pin the round trip: set up parts, write them, build a second constructor on the same section and compare the fields. The cases worth having are the text "A;B", a text ending in a semicolon, a date format with a semicolon, the counter with "0000;-0000" and Yearly, and the counter with "0000;(0000)", which throws today. A text that mixes a semicolon, a pipe and a percent sign checks that splitting after Unescape is still the right order. One more test should compare the stored string for a plain mask with a literal, so that the layout cannot drift unnoticed.

@@ -57,11 +57,28 @@
     }
 
     /// <summary>
+    /// A part that can be kept in the stored mask.
+    /// </summary>
+    internal interface IStoredOrderNumberElement : IOrderNumberElement
+    {
+        /// <summary>
+        /// Values of the part in their stored order, always the same number of them for a kind.
+        /// Only the first one may contain ';'.
+        /// </summary>
+        string[] Values { get; set; }
+    }
+
+    /// <summary>
     /// Fixed text.
     /// </summary>
-    public class OrderNumberUserText : IOrderNumberElement
+    public class OrderNumberUserText : IOrderNumberElement, IStoredOrderNumberElement
     {
         public string Text = string.Empty;
+        string[] IStoredOrderNumberElement.Values
+        {
+            get { return new string[] { Text }; }
+            set { Text = value.Length > 0 ? value[0] : string.Empty; }
+        }
         public OrderNumberElementType ElementType { get { return OrderNumberElementType.OrderNumberUserText; } }
         public object Tag { get; set; }
         public string Format() { return Text; }
@@ -70,9 +87,14 @@
     /// <summary>
     /// The date of the order in the .NET date format.
     /// </summary>
-    public class OrderNumberDateTime : IOrderNumberElement
+    public class OrderNumberDateTime : IOrderNumberElement, IStoredOrderNumberElement
     {
         public string DateFormat = "yyyyMMdd";
+        string[] IStoredOrderNumberElement.Values
+        {
+            get { return new string[] { DateFormat }; }
+            set { DateFormat = value[0]; }
+        }
         public OrderNumberElementType ElementType { get { return OrderNumberElementType.OrderNumberDateTime; } }
         public object Tag { get; set; }
         public string Format() { return DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture); }
@@ -81,9 +103,14 @@
     /// <summary>
     /// The ID of the ordering account in the .NET number format.
     /// </summary>
-    public class OrderNumberCustomerNumber : IOrderNumberElement
+    public class OrderNumberCustomerNumber : IOrderNumberElement, IStoredOrderNumberElement
     {
         public string ValueFormat = "0";
+        string[] IStoredOrderNumberElement.Values
+        {
+            get { return new string[] { ValueFormat }; }
+            set { ValueFormat = value[0]; }
+        }
         public OrderNumberElementType ElementType { get { return OrderNumberElementType.OrderNumberCustomerNumber; } }
         public object Tag { get; set; }
         public string Format() { return 1.ToString(ValueFormat, CultureInfo.InvariantCulture); }
@@ -93,13 +120,29 @@
     /// The counted number of the order in the .NET number format; own date (day, month) is the
     /// start of the year for the UserOrOwnDate kinds.
     /// </summary>
-    public class OrderNumberOrderNumber : IOrderNumberElement
+    public class OrderNumberOrderNumber : IOrderNumberElement, IStoredOrderNumberElement
     {
         public string ValueFormat = "0";
         public OrderNumberType OrderNumberType = OrderNumberType.Sequence;
         public NumericArrayType NumericArrayType = NumericArrayType.Never;
         public int OwnDateDay = 1;
         public int OwnDateMonth = 1;
+        string[] IStoredOrderNumberElement.Values
+        {
+            get
+            {
+                return new string[] { ValueFormat, ((int)OrderNumberType).ToString(), ((int)NumericArrayType).ToString(),
+                    OwnDateDay.ToString(), OwnDateMonth.ToString() };
+            }
+            set
+            {
+                ValueFormat = value[0];
+                OrderNumberType = (OrderNumberType)int.Parse(value[1]);
+                NumericArrayType = (NumericArrayType)int.Parse(value[2]);
+                OwnDateDay = int.Parse(value[3]);
+                OwnDateMonth = int.Parse(value[4]);
+            }
+        }
         public OrderNumberElementType ElementType { get { return OrderNumberElementType.OrderNumberOrderNumber; } }
         public object Tag { get; set; }
         public string Format() { return 1.ToString(ValueFormat, CultureInfo.InvariantCulture); }
@@ -148,29 +191,17 @@
             {
                 int colon = part.IndexOf(':');
                 OrderNumberElementType type = (OrderNumberElementType)int.Parse(colon < 0 ? part : part.Substring(0, colon));
-                string[] v = colon < 0 ? new string[0] : Unescape(part.Substring(colon + 1)).Split(';');
+                IStoredOrderNumberElement element;
                 switch (type)
                 {
-                    case OrderNumberElementType.OrderNumberUserText:
-                        _Elements.Add(new OrderNumberUserText { Text = v.Length > 0 ? v[0] : string.Empty });
-                        break;
-                    case OrderNumberElementType.OrderNumberDateTime:
-                        _Elements.Add(new OrderNumberDateTime { DateFormat = v[0] });
-                        break;
-                    case OrderNumberElementType.OrderNumberCustomerNumber:
-                        _Elements.Add(new OrderNumberCustomerNumber { ValueFormat = v[0] });
-                        break;
-                    case OrderNumberElementType.OrderNumberOrderNumber:
-                        _Elements.Add(new OrderNumberOrderNumber
-                        {
-                            ValueFormat = v[0],
-                            OrderNumberType = (OrderNumberType)int.Parse(v[1]),
-                            NumericArrayType = (NumericArrayType)int.Parse(v[2]),
-                            OwnDateDay = int.Parse(v[3]),
-                            OwnDateMonth = int.Parse(v[4])
-                        });
-                        break;
+                    case OrderNumberElementType.OrderNumberUserText: element = new OrderNumberUserText(); break;
+                    case OrderNumberElementType.OrderNumberDateTime: element = new OrderNumberDateTime(); break;
+                    case OrderNumberElementType.OrderNumberCustomerNumber: element = new OrderNumberCustomerNumber(); break;
+                    case OrderNumberElementType.OrderNumberOrderNumber: element = new OrderNumberOrderNumber(); break;
+                    default: continue;
                 }
+                element.Values = colon < 0 ? new string[0] : SplitValues(Unescape(part.Substring(colon + 1)), element.Values.Length);
+                _Elements.Add(element);
             }
         }
 
@@ -182,18 +213,25 @@
             List<string> parts = new List<string>();
             foreach (IOrderNumberElement e in _Elements)
             {
-                string values;
-                if (e is OrderNumberUserText) values = ((OrderNumberUserText)e).Text;
-                else if (e is OrderNumberDateTime) values = ((OrderNumberDateTime)e).DateFormat;
-                else if (e is OrderNumberCustomerNumber) values = ((OrderNumberCustomerNumber)e).ValueFormat;
-                else
-                {
-                    OrderNumberOrderNumber n = (OrderNumberOrderNumber)e;
-                    values = n.ValueFormat + ";" + (int)n.OrderNumberType + ";" + (int)n.NumericArrayType + ";" + n.OwnDateDay + ";" + n.OwnDateMonth;
-                }
-                parts.Add((int)e.ElementType + ":" + Escape(values));
+                string[] values = ((IStoredOrderNumberElement)e).Values;
+                parts.Add((int)e.ElementType + ":" + Escape(string.Join(";", values)));
             }
             _Section.SetValue(SUBSECTION, KEY, string.Join("|", parts.ToArray()), true);
+        }
+
+        /// <summary>
+        /// Splits the stored values of a part into the given count of them; surplus ';' belong to
+        /// the first value (text or format), the others are numbers.
+        /// </summary>
+        private static string[] SplitValues(string s, int count)
+        {
+            string[] v = s.Split(';');
+            int extra = v.Length - count;
+            if (extra <= 0) return v;
+            string[] values = new string[count];
+            values[0] = string.Join(";", v, 0, extra + 1);
+            Array.Copy(v, extra + 1, values, 1, count - 1);
+            return values;
         }
 
         private static string Escape(string s)
